The batch user lookup by Guid returns only the identifiers and the display text. First name, middle name, last name and job role come back unset, so a caller that shows a list of people with their positions has to fetch each user separately.

Callers should be able to ask the batch lookup for these four fields as well, still in a single query. This must be opt-in: existing calls keep compiling and keep getting the same brief records, and unknown Guids are still left out of the result.

The batch method GetUsersCertInfo takes a set of Guids, filters SecUser with Contains and projects each match into a new SecUser with three properties set: Id, Uid and Displaytxt. Everything else on the returned object keeps its default. That is cheap and good enough for a label next to a document, but the return type promises more than it delivers, because a SecUser coming from here has no usable name parts and no job role.

A caller who needs those fields for twenty people has one way round this today, which is twenty single-user reads. By the header comment those go through the cache first and fall back to the database one by one, so a cold cache means up to twenty round trips for something the batch query can answer in one. The data sits in the same rows that the batch query already visits, and it is only the projection that drops it.

The simplest cure would be to widen the existing projection for everyone. I don't want that. Every current caller would start pulling four more columns it never asked for, and its results would change: a field that is unset today would suddenly carry a value, which matters if the objects are serialised further on. The brief form has to remain the default, and the richer one has to be requested explicitly.

Dropping the projection and returning whole entities on request is the other tempting route. It would be shorter, but it would read every mapped column of SecUser, and a list of people does not need that. A fixed set of seven properties keeps the query narrow and makes the contract easy to state: the three brief ones plus Firstname, Middlename, Lastname and JobRole.

For the signature I prefer an overload to another optional parameter. UsersService holds the repository as the concrete UsersRepository type, so recompiled calls would probably survive either way, but putting a flag ahead of the token would break anyone who passes the token as the second positional argument. An overload leaves the present signature untouched, and the old method simply forwards with false. I also leave the token without a default on the new overload, so a two-argument call can only ever mean the old method, even if somebody passes a bare default literal there.

Inside the query I want one pipeline, not two copies of the filter. Select on an IQueryable accepts any Expression<Func<SecUser, SecUser>>, so the two shapes can live in static readonly fields, and the method picks one with a conditional. The choice happens in ordinary C# before EF Core sees the query, so the translator receives a plain member-initialising lambda just as it does now, and no condition on the flag ends up in the SQL. This needs System.Linq.Expressions, which the file does not import yet.

Take a user with Firstname "Test", Lastname "User", JobRole "Engineer" and Displaytxt "User T.". Calling the batch method with that Guid and a token currently gives one SecUser with Id, Uid and Displaytxt "User T.", while Firstname, Lastname and JobRole are left at their defaults. Under the new code the same call goes through the forwarding method with false, uses the brief projection and gives exactly that object again. Passing true between the Guids and the token gives one SecUser with the same three values plus "Test", "User" and "Engineer".

The edge cases follow from the filter, which stays as it is. If the input holds the same Guid twice and one unknown Guid, both forms return a single element: the IN list matches the row once, and the unknown Guid contributes nothing. A user without a middle name gets whatever the column holds, so in the detailed form an empty Middlename means the data is empty, whereas in the brief form it says nothing at all. That distinction belongs in the documentation of the two overloads. The detailed form is still partial too, so the comment must say that the remaining properties are not filled.

Failure behaviour needs no new handling. The header comment says that every method logs an exception and returns null, and since the body with its try block becomes the body of the new overload, both forms share that path. The forwarding method only hands over the task. The comments do need care: the one above the query claims that only three properties are ever filled, which stops being true, and the header should mention the two forms of the batch read.

A test should seed one user with all seven fields set and pin down both shapes: the old call returns Id, Uid and Displaytxt and leaves the names and the role unset, and the detailed call returns all seven. Requesting a duplicated and an unknown Guid with details on should yield exactly one element. I would run this against a relational provider if the project has one set up, because that also proves that the projection held in a field translates to SQL.

@@ -1,6 +1,7 @@
 /*
  * Provides user lookups for a partial repository class: trust relationships for a given user,
- * single-user reads by login or Guid, a batch read by Guid, and a user count. The single-user
+ * single-user reads by login or Guid, a batch read by Guid, and a user count. The batch read
+ * returns brief records by default and adds name parts and job role on request. The single-user
  * reads check _cache first and fall back to _sphereContext, writing any database hit back into the
  * cache. The list and count queries go straight to the database. Every method catches any
  * exception, logs it through _logger and returns null, so callers must treat null as failure.
@@ -13,11 +14,29 @@
 using Pelrinor.Sphere.Api.Logging;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Users.Repository
 {
     public partial class UsersRepository
     {
+        // Projections for the batch read by Guid. They are kept as expressions so that EF Core
+        // translates them to SQL and reads only the listed columns.
+        private static readonly Expression<Func<SecUser, SecUser>> _userBriefProjection =
+            x => new SecUser { Id = x.Id, Uid = x.Uid, Displaytxt = x.Displaytxt };
+
+        private static readonly Expression<Func<SecUser, SecUser>> _userDetailsProjection =
+            x => new SecUser
+            {
+                Id = x.Id,
+                Uid = x.Uid,
+                Firstname = x.Firstname,
+                Middlename = x.Middlename,
+                Lastname = x.Lastname,
+                JobRole = x.JobRole,
+                Displaytxt = x.Displaytxt
+            };
+
         /// <summary>
         /// Получение списка пользователей, для которых заданный пользователь является доверенным лицом
         /// </summary>
@@ -131,17 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Получение кратких данных о пользователях по списку Guid (Id, Uid, Displaytxt)
+        /// </summary>
+        public Task<IEnumerable<SecUser>?> GetUsersCertInfo(IEnumerable<Guid> userUids, 
+            CancellationToken ct = default)
+        {
+            return GetUsersCertInfo(userUids, false, ct);
+        }
+
+        /// <summary>
+        /// Получение данных о пользователях по списку Guid с выбором состава полей
+        /// </summary>
+        /// <param name="userUids">Guid запрашиваемых пользователей</param>
+        /// <param name="withDetails">
+        /// true - дополнительно заполнить ФИО и должность, false - только Id, Uid и Displaytxt.
+        /// Остальные свойства не заполняются в обоих случаях
+        /// </param>
+        /// <param name="ct">Токен отмены</param>
         public async Task<IEnumerable<SecUser>?> GetUsersCertInfo(IEnumerable<Guid> userUids, 
-            CancellationToken ct = default)
+            bool withDetails, CancellationToken ct)
         {
             try
             {
                 // EF Core turns Contains over userUids into an IN list. Duplicate Guids still
-                // yield one row per user, and unknown Guids are simply absent. Only Id, Uid and
-                // Displaytxt are filled; other properties keep their defaults.
+                // yield one row per user, and unknown Guids are simply absent. Id, Uid and
+                // Displaytxt are always filled, name parts and JobRole only when withDetails is
+                // set; other properties keep their defaults.
                 var users = await _sphereContext.SecUser.AsNoTracking()
                     .Where(u => userUids.Contains(u.Uid))
-                    .Select(x => new SecUser { Id = x.Id, Uid = x.Uid, Displaytxt = x.Displaytxt })
+                    .Select(withDetails ? _userDetailsProjection : _userBriefProjection)
                     .ToArrayAsync(ct);
 
                 return users;
